Kuwo songs get their lyrics from a QQ search on "artist title", but only the first of the five returned hits is used. That hit is often a live version, a cover or an unrelated song, so the lyrics are wrong even when a better hit sits right behind it. Lyrics should come from the hit whose title and artist agree with the Kuwo song. The first hit should be used only when none agrees.

GetLrc builds a QqPlatform, searches for $"{m.Artist} {m.Name}" with page 1 and num 5, and, when the list is not empty, calls ser.GetLrc(l[0]) and copies l[0].Lrc into m.Lrc. The comment already warns that the lyrics "may belong to a different recording". The cause is plain in the code. Five candidates are fetched and four are thrown away unread, so any ranking quirk on the QQ side passes straight through. The Music objects QQ returns probably carry Name and Artist just as Kuwo's own records do, so the information needed to choose better is already in hand.

I want a small selection step between the search and the lyric fetch. A hit whose title equals m.Name and whose artist contains m.Artist wins. If none does, the first hit with an equal title wins. If none has a matching title, l[0] stays the choice, as it is today. I compare titles after Trim and ignoring case, because an exact title match is the strongest signal. For the artist I use a case-insensitive contains, because artist strings for the same recording may be joined differently on each side. Asking QQ for more results, or searching twice with different queries, would cost extra requests for every song. Scoring by edit distance would be heavier than this file needs. I keep the selection in its own private method next to the other private helpers, so GetLrc still reads as search, pick, fetch.

Edge cases: an empty result list still skips the block, so m.Lrc keeps whatever it held, as now. If m.Name is null, SameText returns false for every hit and the choice falls back to l[0]. If m.Artist is blank, the artist check is skipped and the first title match is taken. Only one QQ lyric request is made per song, the same count as before, just possibly for a different hit. GetData's "all" and "lrc" paths call GetLrc unchanged. The search query, the page and the count of 5 stay as they are, so the search sent to QQ does not change. The comment in GetLrc has to be rewritten, because it no longer says "first QQ match".

As an example, take m with Name "Sunny Day" and Artist "Singer A", where QQ returns "Sunny Day (Live)" by "Singer B" first and "sunny day " by "Singer A" second. Today the live version's lyrics land in m.Lrc. With the new selection, the first hit fails the title comparison, and the second passes both the title check after trimming and case folding and the artist check, so its lyrics are used. If instead the hits were "Rainy Day" and "Cloudy Day", neither title agrees and l[0] ("Rainy Day") is used, exactly as now.

A test should pin down three things using a stub list. A full title and artist match beats an earlier title-only match. A title-only match beats l[0]. With no title match, the result is l[0]. It should also check that a null m.Name or a blank m.Artist does not throw.

@@ -72,16 +72,18 @@
         }
         bool GetLrc(Music m)
         {
-            // Kuwo lyrics come from the first QQ match for "artist name", so they may belong to a
-            // different recording.
+            // Kuwo lyrics come from a QQ search for "artist name". Among the hits, one whose title
+            // and artist agree with m is preferred, then one whose title agrees, and only then the
+            // first hit, so a different recording is still possible when nothing agrees.
             var ser = new QqPlatform();
             var l = ser.Search($"{m.Artist} {m.Name}", 1, 5);
             // When QQ finds nothing, m.Lrc is left as it was, so the result then reports whatever
             // lyrics it already held.
             if (l.Count > 0)
             {
-                ser.GetLrc(l[0]);
-                m.Lrc = l[0].Lrc;
+                var best = PickLrcMatch(m, l);
+                ser.GetLrc(best);
+                m.Lrc = best.Lrc;
             }
             return !string.IsNullOrWhiteSpace(m.Lrc);
         }
@@ -91,5 +93,23 @@
             //链接失效
             return HttpHelper.CheckUri(m.PicUrl);
         }
+        Music PickLrcMatch(Music m, List<Music> l)
+        {
+            Music byName = null;
+            foreach (var c in l)
+            {
+                if (!SameText(c.Name, m.Name)) continue;
+                if (!string.IsNullOrWhiteSpace(m.Artist) && c.Artist != null
+                    && c.Artist.IndexOf(m.Artist.Trim(), StringComparison.OrdinalIgnoreCase) >= 0)
+                    return c;
+                if (byName == null) byName = c;
+            }
+            return byName ?? l[0];
+        }
+        static bool SameText(string a, string b)
+        {
+            return a != null && b != null
+                && string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
